When the user's preferred input or output device is not connected, syncing an audio item leaves that side with no device, even if the application settings name one that is connected. Someone who unplugs a headset, or signs in at another desk, ends up without audio for no good reason.

The connected device from the application settings should be used in its place. Saving while that stand-in is selected, even if picked by hand, must not overwrite the stored preferred device or the dial pad's device, so the preferred one returns at the next sync after reconnecting. Any other choice is saved as today.

SyncDeviceInputOutput reads a name and guid pair from the user preferences and another from the application settings, then picks one source before it looks at what is connected. If the user pair has both parts non-empty, the first branch runs and the lookup result is assigned, whatever it is. The application settings pair sits in an else-if, so it is reachable only when the user pair is incomplete. An absent preferred device therefore yields null, and the second source is never tried.

The cause is that completeness of the stored strings is used as a proxy for usability. A pair can be complete and still name a device that is not in the manager's current list. The application settings probably belong to the workstation while the user preferences probably follow the user, which makes a mismatch between the two quite ordinary. Even if that guess is wrong, the two sources are read separately and can differ.

Take a microphone item whose user pair is "Headset A" with guid "g-1" and whose application settings pair is "Speakers" with guid "g-2", while InputDevices holds only "Speakers"/"g-2". Today the user branch is taken, the lookup finds nothing, and Input becomes null. With the new lines the user lookup still finds nothing, the second lookup finds the "Speakers" adapter, and Input becomes that adapter. If "Headset A" is in the list as well, both versions pick it, so precedence is unchanged.

Resolving is only half of it. Today a null Input is harmless at save time, because SaveAsync skips null names and guids and the stored preference survives. Once a stand-in sits in Input, those same checks would pass and the chained assignments would write "Speakers" into the user preferences and the application settings alike. The headset would be forgotten after one save, and reconnecting it would not bring it back. So the save has to recognise a stand-in.

I consider remembering which adapter was handed out as a stand-in, in a dictionary next to the cached items. That state goes stale easily: if the user saves a different device and later picks the former stand-in, the old record would block a legitimate save unless every path cleared it. The same answer can be worked out from what is already stored. A selected device is a stand-in when the user pair is complete, the selection is not that user device, the selection equals the application settings pair, and the user device is not connected. Nothing has to be remembered, and it holds for any item passed in.

The condition that the selection differs from the user device matters more than it looks. Suppose both caches name "Headset A" and the item still holds its adapter after the headset is unplugged. Without that condition the selection would match the application settings while the user device is missing, and it would count as standing in for itself. Skipping the name and guid would lose nothing, but the click-to-call assignment inside the guid block would be skipped too, so a newly chosen click-to-call item would not reach the dial pad. With the condition in place this case is written exactly as now.

For a real stand-in I do want the dial pad assignment skipped. RecordingDeviceName and PlaybackDeviceName live in the user preferences as well, and today a missing preferred device means a null adapter and no write to them. Keeping that behaviour is the conservative choice. It follows naturally, because those assignments are nested under the guid checks, which no longer pass for a stand-in.

There is one ambiguity I accept. If the preferred headset is unplugged and the user deliberately selects the very device the application settings name, the save cannot tell this from an automatic stand-in, and the preference stays on the headset. The selected device keeps working through the fallback, and the headset takes over at a sync after it returns. Making that choice stick means saving it while the headset is connected. This is a visible difference, so it belongs in the request.

In SaveAsync I work out six values before any write, one per item and direction, each either the selected name and guid or null. The existing checks then test those values instead of the item's adapter. Taking them up front matters because the comparison reads the stored pairs, and the name assignment would otherwise change a pair before its guid is considered. A null item or a null adapter also gives null, so those cases remain skipped. A name without a guid, or the reverse, still writes only the part that is present.

Skipping a stand-in also skips the application settings assignment, since both caches are written in one chained statement. Nothing of substance is lost there: a stand-in by definition already equals the application settings pair, apart from letter case. Splitting the chains just to rewrite the same value would add noise to every block.

The name and guid travel together through all of this, so I introduce a small private type holding both, with a completeness test and a case-insensitive match. Passing four loose strings into the comparison would invite swapped arguments. Small readers per source and direction then let sync and save consult the same stored pairs. The match keeps the invariant-culture, ignore-case comparison of the present lookup, and both parts still have to agree. I leave out matching on name alone, because two identical headsets could share a name and picking one silently would be a different feature.

The sync must keep its handling of missing data. If neither source has a complete pair, the adapter keeps its current value, and the manager's device list is not touched, so the outer condition stays in the sync method and does not move into the lookup. If at least one pair is complete but nothing it names is connected, the adapter still becomes null, as it does now. Input and output are still resolved independently of each other.

Tests should pin down the sync cases first: preferred device connected, preferred absent with the application settings device connected, both absent, neither pair complete, and a user name with an empty guid. The absent-preferred case deserves a check for inputs and outputs separately, including an item whose two sides end up resolving from different sources.

For saving, a test should start with "Headset A"/"g-1" in the user preferences, "Speakers"/"g-2" in the application settings and only the latter connected, then sync and save. SpeakerSettings' InputDevice and InputDeviceGuid, meaning those in the AudioSpkr section, should still hold the headset, and the dial pad's recording device should be untouched even with the click-to-call flag set. A second case selects a third device and expects both caches to receive it. A third reconnects the headset, syncs, and expects it back. It still has to be checked whether any caller treats a null adapter as its signal that the preferred device is missing, since that signal now appears only when the fallback is absent too.

@@ -3,8 +3,10 @@
  * the application settings cache, the user preference cache and the audio device manager. Get
  * creates an item on first request, fills its boost, default flags, mic level and input and output
  * adapters from the caches, and returns the same instance afterwards. SyncDeviceInputOutput
- * resolves stored device name and guid pairs against the manager's current device lists. SaveAsync
- * writes the chosen devices back into both caches, saves them and raises OnDeviceChanged.
+ * resolves stored device name and guid pairs against the manager's current device lists, and uses
+ * the application settings device as a stand-in while the user's preferred one is not connected.
+ * SaveAsync writes the chosen devices, except such stand-ins, back into both caches, saves them
+ * and raises OnDeviceChanged.
  * RegisterAudioDeviceManager has to be called before Get, SyncDeviceInputOutput or SaveAsync,
  * since all three can dereference the manager.
  */
@@ -84,40 +86,28 @@
                 return;
             }
 
-            var scacheInputDeviceGuid = _applicationSettingsCacheService.AudioSettings.GetInputDeviceGuid(audioItem.DeviceDestination);
-            var scacheInputDeviceName = _applicationSettingsCacheService.AudioSettings.GetInputDeviceName(audioItem.DeviceDestination);
-            var scacheOutputDeviceGuid = _applicationSettingsCacheService.AudioSettings.GetOutputDeviceGuid(audioItem.DeviceDestination);
-            var scacheOutputDeviceName = _applicationSettingsCacheService.AudioSettings.GetOutputDeviceName(audioItem.DeviceDestination);
-
-            var ucacheInputDeviceGuid = _userPreferenceCacheService.GetInputDeviceGuid(audioItem.DeviceDestination);
-            var ucacheInputDeviceName = _userPreferenceCacheService.GetInputDeviceName(audioItem.DeviceDestination);
-            var ucacheOutputDeviceGuid = _userPreferenceCacheService.GetOutputDeviceGuid(audioItem.DeviceDestination);
-            var ucacheOutputDeviceName = _userPreferenceCacheService.GetOutputDeviceName(audioItem.DeviceDestination);
+            var userInput = GetUserInputDevice(audioItem);
+            var localInput = GetLocalInputDevice(audioItem);
+            var userOutput = GetUserOutputDevice(audioItem);
+            var localOutput = GetLocalOutputDevice(audioItem);
 
             // User preferences win over application settings, and a source is used only when both
-            // its name and guid are non-empty; for example a user name "Headset" with an empty
-            // guid falls through to the application settings pair. If neither source has a full
-            // pair, Input keeps its current value.
-            if (!string.IsNullOrEmpty(ucacheInputDeviceName) && !string.IsNullOrEmpty(ucacheInputDeviceGuid))
-            {
-                // If the stored pair matches no current device, Input becomes null rather than
+            // its name and guid are non-empty and the device is connected; for example a user
+            // name "Headset" with an empty guid falls through to the application settings pair,
+            // and so does a full user pair whose device is unplugged. If neither source has a
+            // full pair, Input keeps its current value.
+            if (userInput.IsComplete || localInput.IsComplete)
+            {
+                // If no stored pair matches a current device, Input becomes null rather than
                 // keeping the old adapter.
-                audioItem.Input = GetWindowAudioDeviceAdapter(ucacheInputDeviceName, ucacheInputDeviceGuid, _audioDeviceManager.InputDevices);
-            }
-            else if (!string.IsNullOrEmpty(scacheInputDeviceName) && !string.IsNullOrEmpty(scacheInputDeviceGuid))
-            {
-                audioItem.Input = GetWindowAudioDeviceAdapter(scacheInputDeviceName, scacheInputDeviceGuid, _audioDeviceManager.InputDevices);
+                audioItem.Input = ResolveDevice(userInput, localInput, _audioDeviceManager.InputDevices);
             }
 
             // Outputs follow the same precedence independently of the input choice, so input and
             // output may come from different caches.
-            if (!string.IsNullOrEmpty(ucacheOutputDeviceName) && !string.IsNullOrEmpty(ucacheOutputDeviceGuid))
-            {
-                audioItem.Output = GetWindowAudioDeviceAdapter(ucacheOutputDeviceName, ucacheOutputDeviceGuid, _audioDeviceManager.OutputDevices);
-            }
-            else if (!string.IsNullOrEmpty(scacheOutputDeviceName) && !string.IsNullOrEmpty(scacheOutputDeviceGuid))
-            {
-                audioItem.Output = GetWindowAudioDeviceAdapter(scacheOutputDeviceName, scacheOutputDeviceGuid, _audioDeviceManager.OutputDevices);
+            if (userOutput.IsComplete || localOutput.IsComplete)
+            {
+                audioItem.Output = ResolveDevice(userOutput, localOutput, _audioDeviceManager.OutputDevices);
             }
         }
 
@@ -129,7 +119,8 @@
         /// <summary>
         /// Returns false when settings are missing or there is no user info. Otherwise it returns
         /// the result of the user-preference save when forced, or true when the save is not
-        /// forced.
+        /// forced. A device that only stands in for the user's disconnected preferred device is
+        /// not stored, so the preferred one is found again once it is back.
         /// </summary>
         public async Task<bool> SaveAsync(IAudioItem microphone, IAudioItem leftHandset, IAudioItem rightHandset, bool forceUserPrefSave = true)
         {
@@ -167,16 +158,26 @@
             var speakerSettings = _userPreferenceCacheService.AudioSpkr;
             var dialPadPreferences = _userPreferenceCacheService.Pbx;
 
+            // A stand-in comes back as null here, so the checks below skip it together with its
+            // dial pad assignment. All six are worked out before the first write because they are
+            // compared with the pairs still stored in the caches.
+            var leftInput = GetInputToStore(leftHandset);
+            var leftOutput = GetOutputToStore(leftHandset);
+            var rightInput = GetInputToStore(rightHandset);
+            var rightOutput = GetOutputToStore(rightHandset);
+            var microphoneInput = GetInputToStore(microphone);
+            var microphoneOutput = GetOutputToStore(microphone);
+
             // The left handset maps to the plain Hs fields and Handset settings, the right handset
             // to the R-suffixed and HandsetRight ones, and the microphone to the speaker section.
-            if (leftHandset?.Input?.Name != null)
-            {
-                audioSettings.HsInputDevice = appSettings.HandsetInputDevice = leftHandset.Input.Name;
-            }
-
-            if (leftHandset?.Input?.Guid != null)
-            {
-                audioSettings.HsInputDeviceGuid = appSettings.HandsetInputDeviceGuid = leftHandset.Input.Guid;
+            if (leftInput?.Name != null)
+            {
+                audioSettings.HsInputDevice = appSettings.HandsetInputDevice = leftInput.Name;
+            }
+
+            if (leftInput?.Guid != null)
+            {
+                audioSettings.HsInputDeviceGuid = appSettings.HandsetInputDeviceGuid = leftInput.Guid;
                 // When this item is the click-to-call default and the dial-tone product is Pbx,
                 // its input guid also becomes the dial pad's recording device; items are processed
                 // left, right, then microphone, so if several carry the flag the last one
@@ -187,14 +188,14 @@
                 }
             }
 
-            if (leftHandset?.Output?.Name != null)
-            {
-                audioSettings.HsOutputDevice = appSettings.HandsetOutputDevice = leftHandset.Output.Name;
-            }
-
-            if (leftHandset?.Output?.Guid != null)
-            {
-                audioSettings.HsOutputDeviceGuid = appSettings.HandsetOutputDeviceGuid = leftHandset.Output.Guid;
+            if (leftOutput?.Name != null)
+            {
+                audioSettings.HsOutputDevice = appSettings.HandsetOutputDevice = leftOutput.Name;
+            }
+
+            if (leftOutput?.Guid != null)
+            {
+                audioSettings.HsOutputDeviceGuid = appSettings.HandsetOutputDeviceGuid = leftOutput.Guid;
                 // Same rule for playback: the output guid, not the name, is stored as the dial
                 // pad's playback device.
                 if (leftHandset.IsClickToCallDefault && _userPreferenceCacheService.General.DialToneProduct == DialPlanProduct.Pbx)
@@ -203,56 +204,56 @@
                 }
             }
 
-            if (rightHandset?.Input?.Name != null)
-            {
-                audioSettings.HsInputDeviceR = appSettings.HandsetRightInputDevice = rightHandset.Input.Name;
-            }
-
-            if (rightHandset?.Input?.Guid != null)
-            {
-                audioSettings.HsInputDeviceGuidR = appSettings.HandsetRightInputDeviceGuid = rightHandset.Input.Guid;
+            if (rightInput?.Name != null)
+            {
+                audioSettings.HsInputDeviceR = appSettings.HandsetRightInputDevice = rightInput.Name;
+            }
+
+            if (rightInput?.Guid != null)
+            {
+                audioSettings.HsInputDeviceGuidR = appSettings.HandsetRightInputDeviceGuid = rightInput.Guid;
                 if (rightHandset.IsClickToCallDefault && _userPreferenceCacheService.General.DialToneProduct == DialPlanProduct.Pbx)
                 {
                     dialPadPreferences.RecordingDeviceName = rightHandset.Input.Guid;
                 }
             }
 
-            if (rightHandset?.Output?.Name != null)
-            {
-                audioSettings.HsOutputDeviceR = appSettings.HandsetRightOutputDevice = rightHandset?.Output.Name;
-            }
-
-            if (rightHandset?.Output?.Guid != null)
-            {
-                audioSettings.HsOutputDeviceGuidR = appSettings.HandsetRightOutputDeviceGuid = rightHandset?.Output.Guid;
+            if (rightOutput?.Name != null)
+            {
+                audioSettings.HsOutputDeviceR = appSettings.HandsetRightOutputDevice = rightOutput.Name;
+            }
+
+            if (rightOutput?.Guid != null)
+            {
+                audioSettings.HsOutputDeviceGuidR = appSettings.HandsetRightOutputDeviceGuid = rightOutput.Guid;
                 if (rightHandset.IsClickToCallDefault && _userPreferenceCacheService.General.DialToneProduct == DialPlanProduct.Pbx)
                 {
                     dialPadPreferences.PlaybackDeviceName = rightHandset?.Output.Guid;
                 }
             }
 
-            if (microphone?.Input?.Name != null)
-            {
-                speakerSettings.InputDevice = appSettings.SpeakerInputDevice = microphone?.Input.Name;
-            }
-
-            if (microphone?.Input?.Guid != null)
-            {
-                speakerSettings.InputDeviceGuid = appSettings.SpeakerInputDeviceGuid = microphone?.Input.Guid;
+            if (microphoneInput?.Name != null)
+            {
+                speakerSettings.InputDevice = appSettings.SpeakerInputDevice = microphoneInput.Name;
+            }
+
+            if (microphoneInput?.Guid != null)
+            {
+                speakerSettings.InputDeviceGuid = appSettings.SpeakerInputDeviceGuid = microphoneInput.Guid;
                 if (microphone.IsClickToCallDefault && _userPreferenceCacheService.General.DialToneProduct == DialPlanProduct.Pbx)
                 {
                     dialPadPreferences.RecordingDeviceName = microphone?.Input.Guid;
                 }
             }
 
-            if (microphone?.Output?.Name != null)
-            {
-                speakerSettings.OutputDevice = appSettings.SpeakerOutputDevice = microphone?.Output.Name;
-            }
-
-            if (microphone?.Output?.Guid != null)
-            {
-                speakerSettings.OutputDeviceGuid = appSettings.SpeakerOutputDeviceGuid = microphone?.Output.Guid;
+            if (microphoneOutput?.Name != null)
+            {
+                speakerSettings.OutputDevice = appSettings.SpeakerOutputDevice = microphoneOutput.Name;
+            }
+
+            if (microphoneOutput?.Guid != null)
+            {
+                speakerSettings.OutputDeviceGuid = appSettings.SpeakerOutputDeviceGuid = microphoneOutput.Guid;
                 if (microphone.IsClickToCallDefault && _userPreferenceCacheService.General.DialToneProduct == DialPlanProduct.Pbx)
                 {
                     dialPadPreferences.PlaybackDeviceName = microphone?.Output.Guid;
@@ -361,12 +362,92 @@
             }
         }
 
-        private WindowAudioDeviceAdapter GetWindowAudioDeviceAdapter(string name, string guid, IList<WindowAudioDeviceAdapter> adapters)
-        {
-            // Both guid and name must match, ignoring case; the first match is returned, or null
-            // when none does. Every caller passes a non-empty guid and name, so guid.Equals is not
-            // called on null.
-            return adapters.FirstOrDefault(a => guid.Equals(a.Guid, StringComparison.InvariantCultureIgnoreCase) && name.Equals(a.Name, StringComparison.InvariantCultureIgnoreCase));
+        private StoredDevice GetUserInputDevice(IAudioItem audioItem) =>
+            new StoredDevice(_userPreferenceCacheService.GetInputDeviceName(audioItem.DeviceDestination), _userPreferenceCacheService.GetInputDeviceGuid(audioItem.DeviceDestination));
+
+        private StoredDevice GetUserOutputDevice(IAudioItem audioItem) =>
+            new StoredDevice(_userPreferenceCacheService.GetOutputDeviceName(audioItem.DeviceDestination), _userPreferenceCacheService.GetOutputDeviceGuid(audioItem.DeviceDestination));
+
+        private StoredDevice GetLocalInputDevice(IAudioItem audioItem) =>
+            new StoredDevice(_applicationSettingsCacheService.AudioSettings.GetInputDeviceName(audioItem.DeviceDestination), _applicationSettingsCacheService.AudioSettings.GetInputDeviceGuid(audioItem.DeviceDestination));
+
+        private StoredDevice GetLocalOutputDevice(IAudioItem audioItem) =>
+            new StoredDevice(_applicationSettingsCacheService.AudioSettings.GetOutputDeviceName(audioItem.DeviceDestination), _applicationSettingsCacheService.AudioSettings.GetOutputDeviceGuid(audioItem.DeviceDestination));
+
+        /// <summary>
+        /// Returns the item's selected input, or null when there is none or it is a stand-in.
+        /// </summary>
+        private StoredDevice GetInputToStore(IAudioItem audioItem)
+        {
+            if (audioItem?.Input == null)
+            {
+                return null;
+            }
+
+            var selected = new StoredDevice(audioItem.Input.Name, audioItem.Input.Guid);
+            return IsStandIn(selected, GetUserInputDevice(audioItem), GetLocalInputDevice(audioItem), _audioDeviceManager.InputDevices) ? null : selected;
+        }
+
+        /// <summary>
+        /// Returns the item's selected output, or null when there is none or it is a stand-in.
+        /// </summary>
+        private StoredDevice GetOutputToStore(IAudioItem audioItem)
+        {
+            if (audioItem?.Output == null)
+            {
+                return null;
+            }
+
+            var selected = new StoredDevice(audioItem.Output.Name, audioItem.Output.Guid);
+            return IsStandIn(selected, GetUserOutputDevice(audioItem), GetLocalOutputDevice(audioItem), _audioDeviceManager.OutputDevices) ? null : selected;
+        }
+
+        private static bool IsStandIn(StoredDevice selected, StoredDevice userDevice, StoredDevice localDevice, IList<WindowAudioDeviceAdapter> adapters)
+        {
+            // The preferred device never stands in for itself, even when it is unplugged and both
+            // caches name it.
+            return userDevice.IsComplete
+                && localDevice.IsComplete
+                && !userDevice.Matches(selected.Name, selected.Guid)
+                && localDevice.Matches(selected.Name, selected.Guid)
+                && GetWindowAudioDeviceAdapter(userDevice, adapters) == null;
+        }
+
+        private static WindowAudioDeviceAdapter ResolveDevice(StoredDevice userDevice, StoredDevice localDevice, IList<WindowAudioDeviceAdapter> adapters)
+        {
+            return GetWindowAudioDeviceAdapter(userDevice, adapters) ?? GetWindowAudioDeviceAdapter(localDevice, adapters);
+        }
+
+        private static WindowAudioDeviceAdapter GetWindowAudioDeviceAdapter(StoredDevice storedDevice, IList<WindowAudioDeviceAdapter> adapters)
+        {
+            // The first match is returned, or null when none does or the pair is incomplete.
+            return storedDevice.IsComplete ? adapters.FirstOrDefault(a => storedDevice.Matches(a.Name, a.Guid)) : null;
+        }
+
+        /// <summary>
+        /// A device name and guid that are read, compared and stored together.
+        /// </summary>
+        private sealed class StoredDevice
+        {
+            public StoredDevice(string name, string guid)
+            {
+                Name = name;
+                Guid = guid;
+            }
+
+            public string Name { get; }
+
+            public string Guid { get; }
+
+            public bool IsComplete => !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Guid);
+
+            /// <summary>
+            /// Both guid and name must match, ignoring case.
+            /// </summary>
+            public bool Matches(string name, string guid)
+            {
+                return string.Equals(Guid, guid, StringComparison.InvariantCultureIgnoreCase) && string.Equals(Name, name, StringComparison.InvariantCultureIgnoreCase);
+            }
         }
     }
 }
